The M500 profile keeps its two IP camera slots and five microphone slots as separate named properties, so any code that needs "IP camera 3 or 4" or "the cabin-camera mic" from a value has to write its own switch over those properties. Each copy can drift and can quietly miss a slot. The profile should let callers read and write an IP camera slot by its number, and a microphone slot by a value that names it. Numbers or names that match no slot should fail loudly. The existing properties and their stored shape stay exactly as they are.

The profile is a flat settings bag. The IP camera slots are the properties CameraIp3 and CameraIp4, both typed DeviceProfileWGConfig.IpCamera. The microphones are five Mic properties: Wired1Mic, Wired2Mic, CabinCameraMic, Wireless1Mic and Wireless2Mic. Nothing in the class connects a slot to an identifier. The number 3 in CameraIp3 exists only in the property name, so a caller holding the integer 3 has no way to reach the slot except by spelling out the mapping.

That is what callers do now. The mapping profile for this device picks the IP camera with a switch expression that sends 3 to deviceProfile.CameraIp3 and 4 to deviceProfile.CameraIp4. It works, but the knowledge of which numbers exist lives outside the class that owns the slots. A second place that needs the same lookup, such as writing a camera back or validating a number from a request, would have to repeat it. The microphones have the same gap with no numbering at all: code that gets "which mic" from a setting or a loop has nothing to compare against.

I want the class itself to own the lookup. For IP cameras the natural key is the number already in the property names, so I use 3 and 4 rather than a zero-based index. Renumbering would make GetIpCamera(0) mean CameraIp3, and that invites off-by-three mistakes against code that already says 3 and 4. For microphones there is no number, and inventing one would be arbitrary, so a small nested enum listing the five slots in declaration order is the clearer key. That is MicSlot with Wired1, Wired2, CabinCamera, Wireless1 and Wireless2.

I add methods, not indexers or computed properties, on purpose. This class is almost certainly serialized to and from stored profiles and a server. A public get-only property could be picked up by a serializer and appear in the payload. Methods and a nested type are ignored by the usual serializers, so the stored format does not change. The setters exist so callers can write a slot as well as read it, and assigning null through them clears the slot, the same as assigning null to the property.

Unknown keys should throw, not return null. Null already means "this slot carries no settings", as the camera summary says. If I also returned null for an unknown slot, a typo like 5 would look like an empty slot and pass silently. So both IP camera methods throw ArgumentOutOfRangeException with the parameter name, the bad value and a message saying the slots are numbered 3 and 4. The mic methods throw the same way for an enum value outside the five defined ones, which a cast such as (MicSlot)7 can produce. The file has no using directives, so I write System.ArgumentOutOfRangeException in full rather than add an import for one type.

Some examples. Say CameraIp3 holds a configured camera and CameraIp4 is null. Today there is no member to call, and a caller's own switch decides what 3 means. With the new lines, GetIpCamera(3) returns the CameraIp3 instance, GetIpCamera(4) returns null because the slot is empty, and GetIpCamera(2) throws ArgumentOutOfRangeException naming "number" with actual value 2. For microphones, GetMic(MicSlot.CabinCamera) returns whatever CabinCameraMic holds. SetMic(MicSlot.Wireless2, null) leaves Wireless2Mic null and the other four untouched.

The new code only reads and assigns the existing properties, so nothing about their defaults changes. UsbReexportOlderThan still starts at 24, the Text* flags still start false, and the comment on UsbReexportOlderThan, which says every other member starts at its type default, stays true because methods and an enum declaration are not members with a starting value. The mapping profile's switch keeps compiling and returns the same objects. It could later call GetIpCamera, but I leave callers alone here.

I use switch expressions for the getters because the calling code already uses them, so the language version supports them. The setters use switch statements, since each branch assigns and a switch expression cannot stand as a statement. The enum sits just above the mic properties it names, under the existing mic summary, which I extend to say what the enum is for. The IP camera summary gains a sentence about the numbered access, and the file header mentions both lookups so its description of the slots stays accurate.

Tests should pin down the mapping in both directions. For each of 3 and 4, SetIpCamera followed by GetIpCamera returns the same instance and lands in the matching property. For each MicSlot value, SetMic writes exactly one property and GetMic reads it back. Numbers 0, 2 and 5 and an out-of-range cast enum should throw ArgumentOutOfRangeException with the right parameter name. Serializing a profile before and after the feature should produce identical output, which confirms the payload shape is untouched.

Two edge cases are deliberate. A null camera or mic passed to a setter is legal, because clearing a slot is a real operation. The order of the enum values follows the property order, and nothing may rely on their integer values, so I do not persist them anywhere. If a later model adds more IP slots, the two switches and their exception messages are the only places that need updating, which is the point of keeping the mapping here.

@@ -1,7 +1,8 @@
 /*
  * Settings for an M500 vehicle profile on top of VehicleDeviceProfileBase. They cover on-screen
  * text toggles, screen and USB options, and camera quality rules. They also hold five wired camera
- * slots and two IP camera slots. Five microphone slots complete it.
+ * slots and two IP camera slots; the IP slots can also be read and written by their number. Five
+ * microphone slots complete it, and each can be read and written through the MicSlot value naming it.
  */
 namespace Minotor.Boundary.DeviceConfig.Vehicles.M500
 {
@@ -70,11 +71,39 @@
 
         /// <summary>
         /// The two IP slots use the separate IpCamera type, so their settings differ in shape from
-        /// the wired slots.
+        /// the wired slots. GetIpCamera and SetIpCamera reach them by the number in their name.
         /// </summary>
         public DeviceProfileWGConfig.IpCamera CameraIp3 { get; set; }
 
         public DeviceProfileWGConfig.IpCamera CameraIp4 { get; set; }
+
+        /// <summary>
+        /// Returns the IP camera slot numbered 3 or 4; the slot itself may be null. Any other number throws.
+        /// </summary>
+        public DeviceProfileWGConfig.IpCamera GetIpCamera(int number) => number switch
+        {
+            3 => CameraIp3,
+            4 => CameraIp4,
+            _ => throw new System.ArgumentOutOfRangeException(nameof(number), number, "IP camera slots are numbered 3 and 4.")
+        };
+
+        /// <summary>
+        /// Stores settings in the IP camera slot numbered 3 or 4; null clears the slot. Any other number throws.
+        /// </summary>
+        public void SetIpCamera(int number, DeviceProfileWGConfig.IpCamera camera)
+        {
+            switch (number)
+            {
+                case 3:
+                    CameraIp3 = camera;
+                    break;
+                case 4:
+                    CameraIp4 = camera;
+                    break;
+                default:
+                    throw new System.ArgumentOutOfRangeException(nameof(number), number, "IP camera slots are numbered 3 and 4.");
+            }
+        }
 
         /// <summary>
         /// Starts at 24 unless an initializer or deserialization overwrites it; every other member
@@ -83,8 +112,18 @@
         public int UsbReexportOlderThan { get; set; } = 24;
 
         /// <summary>
-        /// Wired, cabin-camera and wireless microphones each get their own Mic slot.
+        /// Wired, cabin-camera and wireless microphones each get their own Mic slot. MicSlot names
+        /// each of them so GetMic and SetMic can pick one by value.
         /// </summary>
+        public enum MicSlot
+        {
+            Wired1,
+            Wired2,
+            CabinCamera,
+            Wireless1,
+            Wireless2
+        }
+
         public Mic Wired1Mic { get; set; }
 
         public Mic Wired2Mic { get; set; }
@@ -95,6 +134,46 @@
 
         public Mic Wireless2Mic { get; set; }
 
+        /// <summary>
+        /// Returns the microphone slot named by the given value; the slot itself may be null.
+        /// </summary>
+        public Mic GetMic(MicSlot slot) => slot switch
+        {
+            MicSlot.Wired1 => Wired1Mic,
+            MicSlot.Wired2 => Wired2Mic,
+            MicSlot.CabinCamera => CabinCameraMic,
+            MicSlot.Wireless1 => Wireless1Mic,
+            MicSlot.Wireless2 => Wireless2Mic,
+            _ => throw new System.ArgumentOutOfRangeException(nameof(slot), slot, "Unknown microphone slot.")
+        };
+
+        /// <summary>
+        /// Stores settings in the microphone slot named by the given value; null clears the slot.
+        /// </summary>
+        public void SetMic(MicSlot slot, Mic mic)
+        {
+            switch (slot)
+            {
+                case MicSlot.Wired1:
+                    Wired1Mic = mic;
+                    break;
+                case MicSlot.Wired2:
+                    Wired2Mic = mic;
+                    break;
+                case MicSlot.CabinCamera:
+                    CabinCameraMic = mic;
+                    break;
+                case MicSlot.Wireless1:
+                    Wireless1Mic = mic;
+                    break;
+                case MicSlot.Wireless2:
+                    Wireless2Mic = mic;
+                    break;
+                default:
+                    throw new System.ArgumentOutOfRangeException(nameof(slot), slot, "Unknown microphone slot.");
+            }
+        }
+
         public bool AutoOnWirelessMic {  get; set; }
 
         public bool SmartControlEnabled { get; set; }
